The Material glyph lookup mixes two questions, which glyph a symbol has and what the font family is called on each platform, and it assembles its result separately for Android, WPF and everything else. Separate the two concerns so either can be changed safely, with identical results.

Once the glyph is known, the end of the Material lookup works out the family string for the platform. It declares item, and then each of three exits assigns item and builds its own ValueTuple from item and glyph. The family does not depend on the glyph at all, yet the glyph is carried through every platform branch. Anyone adding a platform has to repeat the pairing as well as supply the new string, and could get the pairing wrong.

I want the platform decision in a private method of its own, GetMaterialFontFamily, which returns only the string. The lookup then ends with a single statement that pairs that string with the glyph. A smaller option is to keep everything inline and turn the branches into an if/else chain that sets item before one return. That removes the repeated tuples but leaves the platform rules at the tail of a glyph table, so I prefer the split. I keep the null check on platform and the order of the comparisons, because the comment there explains what a null platform gets and that stays true.

Take glyph "\uE145" on Android. Today item becomes "fonts/materialiconsoutlined.ttf#Material Design Icons" and is returned together with the glyph. Afterwards the new method returns that same string and the lookup pairs it with "\uE145". On iOS, or with a null platform, neither comparison matches, so both forms give "Material Icons Outlined" with the glyph untouched. An unsupported symbol still throws NotSupportedException before any family is resolved.

Pages such as the login page and the side menu pass only a FontSymbol to ToFontIconSource, so nothing changes for them. A test should pin the family string for Android, WPF, one other platform and a null platform, and check that the glyph comes back in the second position each time. The family part of the pair is the part to watch, since the Android string names a different family after the # than the other two do.

@@ -908,9 +908,17 @@
             default:
                 throw new NotSupportedException();
         }
-        string item;
         // The family string is chosen after the glyph, so one glyph value works on every platform,
         // except for Shutter and Droplet.
+        return new ValueTuple<string, string>(FontIcons.GetMaterialFontFamily(), glyph);
+    }
+
+    /// <summary>
+    /// Builds the family string for the Material font. It depends only on Device.RuntimePlatform:
+    /// Android and WPF need a file or resource path, every other platform takes the bare name.
+    /// </summary>
+    private static string GetMaterialFontFamily()
+    {
         string platform = Device.RuntimePlatform;
         if (platform != null)
         {
@@ -920,21 +928,18 @@
                 // Xamarin.Forms reads the part before # as the asset file and the part after it as
                 // the family inside that file. Here that family is Material Design Icons, not
                 // Material Icons Outlined.
-                item = "fonts/materialiconsoutlined.ttf#Material Design Icons";
-                return new ValueTuple<string, string>(item, glyph);
+                return "fonts/materialiconsoutlined.ttf#Material Design Icons";
             }
             if (platform == "WPF")
             {
                 // WPF needs a resource path into the named assembly's Assets/Fonts folder,
                 // followed by #family.
-                item = "AlveMex.Forms.Platform.WPF;Component/Assets/Fonts/#Material Icons Outlined";
-                return new ValueTuple<string, string>(item, glyph);
+                return "AlveMex.Forms.Platform.WPF;Component/Assets/Fonts/#Material Icons Outlined";
             }
         }
         // iOS, UWP and every other platform use the plain family name. UWP gets here only when
         // Material was requested explicitly.
-        item = "Material Icons Outlined";
-        return new ValueTuple<string, string>(item, glyph);
+        return "Material Icons Outlined";
     }
 
     /// <summary>
